When an award popup renderer fails, the error says nothing about the popup. A load failure doesn't mention the renderer or content root, and a draw failure doesn't mention the award and leaves the sprite batch begun. Failures should name these and keep the original as inner exception: load failures stay ContentLoadException, draw failures arrive as InvalidOperationException, and the batch is always ended.

The popup hands both loading and drawing to whatever object sits in PopupRenderer, and today it calls that object bare in both places. In LoadContent, a missing asset surfaces as the content manager's own ContentLoadException, which knows about the asset but not that an award popup renderer asked for it. In Draw the gap is wider: the call sits between Begin and End, so an exception skips End, and nothing in it says which award id was on screen. That id is often the real cause, because a renderer probably looks up a text or picture by it.

Take an award "first_blood" that the space game's SSXAwardPopupDrawer cannot handle, so that it throws a KeyNotFoundException. Under the present lines that bare exception leaves Draw and the batch stays begun. If the host catches it and carries on, the next frame's Begin fails with a complaint about Begin and End, which points away from the cause. With the new lines the caller gets an InvalidOperationException whose message names SSXAwardPopupDrawer and "first_blood", includes the original message and carries the KeyNotFoundException inside. End has run, so the next Begin starts clean.

For loading I catch only ContentLoadException and throw the same type again, so any handler that already catches it keeps working. With a content root of "Content", the message gains the renderer's type name and that root, followed by the original text. Other exceptions from a renderer's LoadContent pass through untouched, since they are more likely programming errors than missing files. Drawing has no such single exception type, because a renderer can fail in any way, so there I catch everything and settle on InvalidOperationException. That changes the type a caller sees, which is why the original has to stay available as the inner exception.

I could instead swallow a draw failure and skip that popup, but then a badly defined award would simply never appear and nobody would learn why. Moving End into a finally block without wrapping would fix the batch state, yet still leave the award unnamed. One limit remains: if End itself throws while a failure is on its way out, for instance because the renderer already ended the batch, that second exception replaces the first. I accept this, as a renderer that leaves the batch unbalanced breaks the contract anyway.

A successful call behaves as before: Begin, the renderer's Draw with the same arguments, then End. Tests should use a renderer that throws on Draw and check the message, the inner exception and that a following Draw can begin the batch again. A second renderer that throws ContentLoadException should come out as the same type with its name and the root in the text, and one throwing something else while loading should come out unchanged.

@@ -93,7 +93,20 @@
             // The renderer must be assigned before LoadContent runs, or its content is never
             // loaded.
             if (PopupRenderer != null)
-                PopupRenderer.LoadContent(Game.Content);
+            {
+                try
+                {
+                    PopupRenderer.LoadContent(Game.Content);
+                }
+                catch (ContentLoadException e)
+                {
+                    // Same exception type as before, so handlers for missing content still work.
+                    throw new ContentLoadException(
+                        "The award popup renderer " + PopupRenderer.GetType().Name +
+                        " could not load its content from \"" + Game.Content.RootDirectory +
+                        "\": " + e.Message, e);
+                }
+            }
             base.LoadContent();
         }
 
@@ -128,8 +141,22 @@
                 // that call. A custom position, once set, is used for every later popup.
                 Vector2 position = my_custom_position ?? new Vector2(safe.Center.X, safe.Bottom - 100);
                 my_sprite_batch.Begin();
-                PopupRenderer.Draw(my_sprite_batch, alpha, scale, my_absolute_time, ref position, my_shown_award);
-                my_sprite_batch.End();
+                try
+                {
+                    PopupRenderer.Draw(my_sprite_batch, alpha, scale, my_absolute_time, ref position, my_shown_award);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "The award popup renderer " + PopupRenderer.GetType().Name +
+                        " could not draw the popup of award \"" + my_shown_award +
+                        "\": " + e.Message, e);
+                }
+                finally
+                {
+                    // A batch left open would make the next Begin fail and hide the real error.
+                    my_sprite_batch.End();
+                }
             }
             base.Draw(gameTime);
         }
